The statistics line gives only average frames per second for the received, decoded and displayed stages. A picture that freezes for most of a second and then catches up shows the same figures as smooth video, so the line cannot explain visible stutter or show which stage causes it. Please also report, for each of the three stages, the longest pause between frames in milliseconds, at the end of the line. A pause still in progress should count, and one that spans several reports should appear at its full length. The existing figures and their text must stay as they are.

The printed line is built from three plain integers, one per stage. Each is incremented when a frame passes its stage, divided by the elapsed interval when the line is printed, and then set back to zero. The only thing remembered about a frame is that it happened. When it happened is lost the moment the increment is done, so no later formatting can recover how evenly the frames were spread.

That matters because stutter is a matter of spacing, not of quantity. Take an interval of 2000 ms in which all three stages handle 50 frames. Receiving and decoding run steadily, about 40 ms apart, while display stands still for 960 ms and then rushes through what has piled up. The present expression gives 50 / 2000 * 1000 for each stage, so the line says 25, 25 and 25. The viewer has watched a frozen picture for almost a second and the statistics say nothing is wrong.

With the new lines the same interval still starts with the same three values of 25, and then ends with "Max gap = 40 / 40 / 960 ms". The order is the same as for the rates, so the third number points straight at display. I choose the longest gap rather than an average one because the average gap is just the rate turned upside down and would hide the freeze in exactly the same way.

I also consider counting pauses above some threshold. That would need a constant deciding what a freeze is, and the right value depends on the frame rate of the source: 100 ms is alarming at 25 frames per second and normal at 8. The longest gap needs no such decision and leaves the judgement to whoever reads the line.

To measure gaps, each stage needs the time of its last frame, whether it has had one at all, and the longest gap so far, in addition to its count. Spread over three stages as loose static fields, that would be twelve variables and three copies of the same update. A small private nested class, StageCounter, holds the four values together, and the three existing fields keep their names and become instances of it. Those fields are private, so the change of type stays inside Statistic.

The three Add methods keep their signatures and their TimedLock. Inside the lock they now call AddFrame, which reads Environment.TickCount, compares it with the previous frame, stores it and adds one to the count. Reading the clock inside the lock is deliberate. If it were read before, two threads could enter in the opposite order from their readings, and the older time would overwrite the newer one, making the next gap look longer than it is.

The first frame of a stage has no predecessor, so it must not produce a gap. Zero is a legitimate tick value, which is why I keep a separate started flag rather than treating a zero lastFrame as "never". Without that check the first frame would be measured from tick zero and would report something close to the machine's whole uptime.

A freeze that is still going on when the line is printed is the case most worth getting right. If only finished gaps were counted, a stage that has stopped completely would show a gap of zero during the freeze, which is the opposite of the truth. GetLongestGap therefore takes the larger of the longest finished gap and the time from the last frame to the ticks value used for the report. A stage that has not yet seen any frame gives zero.

Restarting raises a related question: what to clear. Restart zeroes the count and the longest gap but leaves lastFrame and started alone. Suppose the last received frame comes at tick 10000 and lines are printed at 10500, 11600 and 12700, with frames resuming at 12100. The present code shows a received rate of 0 at 11600 and an ordinary low-looking rate at 12700, with no hint of how long the outage was.

Under the new lines that sequence gives a received gap of 500, then 1600, then 2100, provided earlier gaps were shorter than 500. The freeze grows from line to line and is finally stated at its full length. It follows that a gap can be larger than the interval in square brackets. The current comment beside the reset says that every figure covers only the time since the previous report, which would no longer hold, so I reword it to separate the rates from the gaps.

There is one small race to think through. The comment in Print says the interval is measured outside the lock, so a frame may be registered after ticks is taken but before the report gets the lock. Then ticks minus lastFrame is slightly negative. Because longestGap is never below zero in that situation, Math.Max picks it, and the gap that frame closed has already been recorded. No negative number reaches the text. Tick wraparound is also harmless with ordinary unchecked int subtraction, just as it is for the interval itself.

The rate calculation moves into GetRate with the same casts and the same order of operations, so the doubles and their printed form do not change. I append the gaps after the last rate rather than putting each one beside its stage. Anything that reads the beginning of the line then finds the same labels in the same places. Code that compares the whole string would notice the new ending, but that is probably not how a diagnostic line is used, and the request asks for that ending.

Two limits are worth knowing. Environment.TickCount advances in steps of roughly 10 to 16 ms on Windows, so a steady 40 ms stream may show a longest gap a little above 40. That is fine for spotting freezes. The counters are also static, so if several video streams feed them, a freeze in one may be masked by frames from another; the rates are already pooled in the same way, and separating streams would be a different piece of work.

A test should pin down that evenly spaced frames and a burst after a pause give equal rates but clearly different gaps, with some tolerance for the clock. It should also check that a stage without frames reports 0, that a single frame followed by silence reports a growing gap across two lines, and that a short gap after a long finished one is reported on its own once the line has been printed. Finally, the text up to the written rate should match the present format exactly.

@@ -12,15 +12,15 @@
         /// <summary>
         /// Счетчик принятых кадров
         /// </summary>
-        private static int RecivedFrameCounter = 0;
+        private static StageCounter RecivedFrameCounter = new StageCounter();
         /// <summary>
         /// Счетчик декодированных кадров
         /// </summary>
-        private static int DecodedFrameCounter = 0;
+        private static StageCounter DecodedFrameCounter = new StageCounter();
         /// <summary>
         /// Счетчик отображенных кадров
         /// </summary>
-        private static int WritedFrameCounter = 0;
+        private static StageCounter WritedFrameCounter = new StageCounter();
         /// <summary>
         /// Время последнего вывода статистики
         /// </summary>
@@ -33,7 +33,7 @@
         {
             using (TimedLock.Lock(SyncRoot))
             {
-                RecivedFrameCounter += 1;
+                RecivedFrameCounter.AddFrame();
             }
         }
 
@@ -44,7 +44,7 @@
         {
             using (TimedLock.Lock(SyncRoot))
             {
-                DecodedFrameCounter += 1;
+                DecodedFrameCounter.AddFrame();
             }
         }
 
@@ -55,7 +55,7 @@
         {
             using (TimedLock.Lock(SyncRoot))
             {
-                WritedFrameCounter += 1;
+                WritedFrameCounter.AddFrame();
             }
         }
 
@@ -76,14 +76,18 @@
                     // The interval is measured outside the lock, so it can include time spent
                     // waiting for the lock.
                     int интервал = ticks - prevPrint;
-                    result = "[" + интервал + "]    Recived = " + (double)RecivedFrameCounter  / (double)интервал * 1000
-                        + "    Decoded = " + (double)DecodedFrameCounter / (double)интервал * 1000
-                        + "    Writed = " + (double)WritedFrameCounter / (double)интервал * 1000;
-                    // Counters restart with each report, so every figure covers only the time
-                    // since the previous one.
-                    RecivedFrameCounter = 0;
-                    DecodedFrameCounter = 0;
-                    WritedFrameCounter = 0;
+                    result = "[" + интервал + "]    Recived = " + RecivedFrameCounter.GetRate(интервал)
+                        + "    Decoded = " + DecodedFrameCounter.GetRate(интервал)
+                        + "    Writed = " + WritedFrameCounter.GetRate(интервал)
+                        + "    Max gap = " + RecivedFrameCounter.GetLongestGap(ticks)
+                        + " / " + DecodedFrameCounter.GetLongestGap(ticks)
+                        + " / " + WritedFrameCounter.GetLongestGap(ticks) + " ms";
+                    // Counters restart with each report, so the rates cover only the time since
+                    // the previous one. A gap is measured from the last frame even if that frame
+                    // came before the previous report, so it can be longer than the interval.
+                    RecivedFrameCounter.Restart();
+                    DecodedFrameCounter.Restart();
+                    WritedFrameCounter.Restart();
                 }
                 prevPrint = ticks;
             }
@@ -161,5 +165,76 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Счетчик кадров одной стадии: приема, декодирования или отображения.
+        /// Все обращения к нему должны выполняться под блокировкой SyncRoot.
+        /// </summary>
+        private class StageCounter
+        {
+            /// <summary>
+            /// Количество кадров с предыдущего вывода статистики
+            /// </summary>
+            private int count = 0;
+            /// <summary>
+            /// Был ли хотя бы один кадр
+            /// </summary>
+            private bool started = false;
+            /// <summary>
+            /// Время последнего кадра, имеет смысл только при started
+            /// </summary>
+            private int lastFrame = 0;
+            /// <summary>
+            /// Самая длинная завершенная пауза с предыдущего вывода, мс
+            /// </summary>
+            private int longestGap = 0;
+
+            /// <summary>
+            /// Учитывает кадр и паузу перед ним.
+            /// </summary>
+            public void AddFrame()
+            {
+                int ticks = Environment.TickCount;
+                // The first frame has nothing before it to measure from.
+                if (started)
+                {
+                    longestGap = Math.Max(longestGap, ticks - lastFrame);
+                }
+                started = true;
+                lastFrame = ticks;
+                count += 1;
+            }
+
+            /// <summary>
+            /// Частота кадров за интервал, кадров в секунду.
+            /// </summary>
+            public double GetRate(int интервал)
+            {
+                return (double)count / (double)интервал * 1000;
+            }
+
+            /// <summary>
+            /// Самая длинная пауза между кадрами, включая еще не завершенную, мс.
+            /// </summary>
+            public int GetLongestGap(int ticks)
+            {
+                if (!started)
+                {
+                    return 0;
+                }
+                // A frame may arrive after ticks was taken; the difference is then negative and
+                // the finished gap wins.
+                return Math.Max(longestGap, ticks - lastFrame);
+            }
+
+            /// <summary>
+            /// Начинает новый период. Время последнего кадра сохраняется.
+            /// </summary>
+            public void Restart()
+            {
+                count = 0;
+                longestGap = 0;
+            }
+        }
     }
 }
